The dropped-packet count in Stats is too high. A gap in the packet indexes adds the whole gap, so one missing packet counts as two. A packet that arrives out of order is worse: its index lies behind the newest one, and the count jumps by up to 255 although nothing was lost. Only packets that are really missing should count. One that turns up late, up to 31 places behind the newest modulo 256, should cancel its own loss while that is still in the rolling window. Late and repeated packets should still count as received.

The loss figure rests on one subtraction. On each packet after the first, the new index minus the last one is cast to a byte and kept in difference, and if that is greater than 1 the whole of it goes into the current slot of lostSamples. Then lastPacketIndex takes the new index, whatever it is, and the received count goes up by one.

The first fault is an off-by-one. If the last index is 11 and the next is 14, difference is 3, and the present lines add 3. Only 12 and 13 are missing, since 14 has just arrived, so the right amount is 2. The error is largest in relative terms for the commonest case: a single missing packet gives a difference of 2 and is reported as two drops. The network status panel reads PacketsDropped, so the inflated number is what a user sees.

The second fault is the treatment of reordering. Take the arrivals 10, 12, 11, 13. The 12 gives a difference of 2 and adds 2. The 11 gives minus 1, which the byte cast turns into 255, and 255 is added. Because lastPacketIndex has moved back to 11, the 13 then gives 2 again and adds another 2. That is 259 drops for four packets that all arrived. One swapped pair is enough to make the figure meaningless until those slots leave the window.

Subtracting one and ignoring anything that looks like a step backwards would fix most of this, but not all. In the same example the 12 would still count 11 as lost, and the arrival of 11 a moment later would leave that loss standing. Since the number is meant to say how many packets were lost, a late arrival should cancel the loss recorded for it. For that I need to know which indexes are still outstanding, and not only how many.

It also matters where the loss was recorded. Losses sit in a ring of SAMPLES slots, and the late packet may come after the ring has moved on. Decrementing the current slot could wrap an unsigned zero to a huge value, and taking one from whichever slot is non-zero could erase a different, genuine loss. So I keep a small bit mask beside each lost slot, marking the indexes whose loss was counted there. A late packet looks for its own bit, clears it and lowers exactly that slot. A set bit always goes with a loss counted in the same slot, so the decrement cannot underflow.

Bit n of a mask stands for the index n places behind the newest one. When a newer packet arrives, every mask therefore shifts left by the gap, and the current slot's mask gains bits 1 up to the gap minus 1. A gap of 3 gives (1 << 3) - 2, which is 6, so bits 1 and 2 are set for the two skipped indexes. A gap of 1 gives 0, so ordinary in-order traffic records nothing. Shift counts on a uint are taken modulo 32 in C#, so a gap of 32 or more needs its own case: the old bits are dropped and bits 1 to 31 are all set.

A byte difference alone cannot say whether 255 means one behind or 255 ahead, so I have to draw a line. With a 32-bit mask the natural one is 31 places: differences from 225 to 255 mean 31 to 1 places behind, and 1 to 224 mean ahead. Splitting the range in half would be more symmetrical, but it would read a run of some 130 lost packets as lateness, which the present code does count. The cost that remains is that a real forward jump of 225 to 255 no longer registers as loss. The measure is already blind to a jump of exactly 256, so I accept that.

I leave the modulo 256 arithmetic itself alone. The existing comment relies on it for the wrap from 65535 to 2, and widening the cast would depend on how PacketIndex is declared and filled elsewhere, which would have to be checked first. Nothing here needs it.

Late packets must not move lastPacketIndex. In the example, the 12 now adds 1, the 11 takes that 1 back and leaves the last index at 12, and the 13 is a gap of 1 that adds nothing. The total is 0. A repeat of the newest packet gives a difference of 0 and touches no loss, as today, and a repeat of an older one finds its bit already cleared. All of them still increment goodSamples, so the received figure keeps its meaning.

The masks have to live and die with the ring they describe. When OnTick moves lostPos on and zeroes that slot, the matching mask is zeroed too, so a packet whose loss has already left the window changes nothing. When the first packet after a reset clears the lost ring, the masks are cleared with it. That also covers a packet older than the first one: no bit is set for it, because it was never counted as lost.

On locking, the non-first branch of OnReceivePacket already holds the lock on this, and so does the part of OnTick that clears the slots, so the mask work falls under the same protection. Apart from clearing the masks, the first-packet branch stays as it is. Each packet costs at most one pass over seven small integers, which is negligible.

A test should pin down the two sequences above, 10, 11, 14 giving 2 and 10, 12, 11, 13 giving 0, read after a tick has published the sums. I would add the wrap from 65535 to 2, which should give 2, and a gap of 40, which should give 39 and then 38 once one of the last skipped indexes turns up. Last, a late packet arriving after its slot has been cleared should leave a newer loss untouched.

@@ -3,7 +3,8 @@
  * Each packet increments the current slot of a ring buffer. Once an interval has passed, OnTick
  * publishes the sums of all slots, then moves each ring to its next slot and clears it. Reset only
  * sets a flag; the next received packet then re-zeroes the received and lost rings and restarts
- * index tracking.
+ * index tracking. A gap in the packet indexes counts the skipped packets as lost; one that turns up
+ * late takes its loss back, as long as the slot holding that loss is still in the ring.
  */
 using System;
 
@@ -11,8 +12,17 @@
     internal class Stats {
         public const int SAMPLES = 7;
 
+        // Index gaps are measured modulo this value.
+        private const int INDEX_RANGE = 256;
+        // A packet fewer than this many places behind the newest one is late, not far ahead. This
+        // is also the number of bits in a missing mask.
+        private const int LATE_WINDOW = 32;
+
         private readonly uint[] goodSamples = new uint[SAMPLES];
         private readonly uint[] lostSamples = new uint[SAMPLES];
+        // For each lost slot, the indexes counted there that have not arrived since. Bit n stands
+        // for the index n places behind lastPacketIndex.
+        private readonly uint[] missingMasks = new uint[SAMPLES];
         private readonly uint[] sentSamples = new uint[SAMPLES];
         private ushort lastPacketIndex;
         private uint goodPos;
@@ -62,19 +72,49 @@
                 MathExtensions.Zero(goodSamples);
                 goodSamples[goodPos] = 1;
                 MathExtensions.Zero(lostSamples);
+                MathExtensions.Zero(missingMasks);
                 marker = DateTime.UtcNow;
             } else {
                 lock (this) {
                     ushort newPacketIndex = packet.PacketIndex;
                     // The byte cast measures gaps modulo 256 across index wrap; for example, a
-                    // last index of 65535 and a new one of 2 give 3. A gap of exactly 1 counts as
-                    // no loss.
+                    // last index of 65535 and a new one of 2 give 3. The highest values, 225 to
+                    // 255, stand for a packet 31 to 1 places behind the newest one.
                     ushort difference = (byte) (newPacketIndex - lastPacketIndex);
-                    if (difference > 1) {
-                        lostSamples[lostPos] += difference;
+                    if (difference > INDEX_RANGE - LATE_WINDOW) {
+                        // lastPacketIndex stays at the newest index, or the next packet would
+                        // show a gap that is not there.
+                        TakeBackLoss(INDEX_RANGE - difference);
+                    } else if (difference > 0) {
+                        CountSkipped(difference);
+                        lastPacketIndex = newPacketIndex;
                     }
-                    lastPacketIndex = newPacketIndex;
                     ++goodSamples[goodPos];
+                }
+            }
+        }
+
+        // Call with the lock held.
+        private void CountSkipped(int gap) {
+            // Shift counts are taken modulo 32, so wider gaps need their own case.
+            bool fitsMask = gap < LATE_WINDOW;
+            for (int i = 0; i < SAMPLES; ++i) {
+                missingMasks[i] = fitsMask ? missingMasks[i] << gap : 0u;
+            }
+            // The packet that ends the gap has arrived, so only gap - 1 are missing.
+            lostSamples[lostPos] += (uint) (gap - 1);
+            missingMasks[lostPos] |= fitsMask ? (1u << gap) - 2u : ~1u;
+        }
+
+        // Call with the lock held. Does nothing for a repeated packet, or for one whose loss has
+        // already left the ring.
+        private void TakeBackLoss(int placesBehind) {
+            uint bit = 1u << placesBehind;
+            for (int i = 0; i < SAMPLES; ++i) {
+                if ((missingMasks[i] & bit) != 0) {
+                    missingMasks[i] &= ~bit;
+                    --lostSamples[i];
+                    return;
                 }
             }
         }
@@ -96,6 +136,7 @@
                     // sums.
                     goodSamples[goodPos = (goodPos + 1) % SAMPLES] = 0;
                     lostSamples[lostPos = (lostPos + 1) % SAMPLES] = 0;
+                    missingMasks[lostPos] = 0;
                     sentSamples[sentPos = (sentPos + 1) % SAMPLES] = 0;
                 }
                 marker = DateTime.UtcNow;
